The biome cycle on the scrolling background is locked to fixed waits that add up to 260 seconds. Testing the later biomes, or tuning how long each one lasts, means editing every wait by hand. Designers should be able to speed up or slow down the whole sequence from the inspector without touching the code. The default pace and the texture swap timing at each wrap should stay as they are.

BgChange is a straight run of literal waits: 45, 65, 65, 2, 45, 3 and 35 seconds. Between them it raises the green, yellow, white, extra white and sand flags, switches the snow particles, sets and clears PlayerController.winter, and calls _gpg.AchievmentTen. The only way to reach the white or extra white biome is to play for about three or four minutes. The only way to change the pacing is to rewrite seven numbers and the comment that lists the absolute times. Both hurt when checking the later biome textures or balancing how long each biome feels.

I want one public float, biomeTimeScale, that defaults to 1 and multiplies every wait in BgChange. I route the waits through a small private helper, BiomeWait, that builds the WaitForSeconds with the scale applied. That way the seven call sites cannot drift apart, and the relative spacing between events stays exactly as it is now. I considered one public field per interval, but that adds seven knobs for what is really one decision: how fast the cycle runs. I leave the transition coroutines alone. Their 0.5/2 second or 0.25/1 second waits are tied to the scroll speed, so the swaps line up with the strip. Scaling them would break that.

The helper reads biomeTimeScale each time it is called. Changing the value in the inspector partway through a cycle therefore affects only the waits still to come. A zero or negative scale would make every wait collapse to nothing, so the helper treats any value that is not above 0 as 1. There is also a soft limit. The flags are consumed only at a wrap, and at speed 12 a lap takes about 2.7 seconds. The shortest gap between two flags is extra white at 222 s to sand at 260 s, 38 seconds. At a scale of about 0.07 or less, two flags could be picked up on the same wrap and their coroutines would fight over the textures. I document that in the field comment rather than clamping to an arbitrary minimum.

The achievement call and the winter flag move with the scale, because they are part of the same timeline. The comment that lists the absolute times now says they apply at a scale of 1. The file header, which says "over 260 seconds", gets the same qualification. Nothing in Update, LateUpdate or Start changes, so the speed of 12 that callers expect at globalSpeed 1 is untouched. A test should check that the default of 1 leaves green at 45 s and sand at 260 s. It should also check that 0.5 halves them and that 0 falls back to the default timing.

As an example, with biomeTimeScale at 1 the waits are exactly 45, 65, 65, 2, 45, 3 and 35 seconds, as today. With 0.5, green is raised at 22.5 s, yellow at 55 s, white and the achievement at 87.5 s, snow at 88.5 s, extra white at 111 s, winter at 112.5 s, and sand with snow and winter off at 130 s. After that, canSwitch restarts the cycle at the same pace. With 0 or -1, the sequence runs on the default 260-second timeline.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a background strip downward at a speed chosen from PlayerController.globalSpeed and
  * wraps it from y = -16 back to 16. Once BgSwitch is called, a timed BgChange sequence raises one
- * flag per biome over 260 seconds, switches snow particles and the shared winter flag, and reports
+ * flag per biome over 260 seconds (times biomeTimeScale), switches snow particles and the shared
+ * winter flag, and reports
  * an achievement. Each flag is consumed at the next wrap, where a coroutine swaps the textures of
  * the three renderers in steps timed by the scroll speed. A globalSpeed of 0 stops the scroll and
  * every running coroutine, including the sequence.
@@ -25,6 +26,11 @@
     public Renderer _rend3;
 
     public PlayServicesController _gpg; 
+
+    // Multiplies every wait of the BgChange sequence: 1 keeps the 260-second cycle, 0.5 halves it
+    // and 2 doubles it. Zero or negative values fall back to 1. Values far below 0.1 can let two
+    // biome flags reach the same wrap. The texture swaps keep their own speed-based timing.
+    public float biomeTimeScale = 1f;
 
     // Use this for initialization
     void Start ()
@@ -127,32 +133,39 @@
         }
     }
 
+    private WaitForSeconds BiomeWait(float seconds)
+    {
+        // Read on every step, so a change in the inspector applies to the waits still ahead.
+        float scale = biomeTimeScale > 0 ? biomeTimeScale : 1f;
+        return new WaitForSeconds(seconds * scale);
+    }
+
     IEnumerator BgChange()
     {
         canSwitch = false;
 
-        yield return new WaitForSeconds(45);
-        // Counted from the start of the sequence: green at 45 s, yellow at 110 s, white at 175 s,
-        // snow on at 177 s, extra white at 222 s, winter at 225 s, and sand with snow and winter
-        // off at 260 s.
+        yield return BiomeWait(45);
+        // Counted from the start of the sequence at a biomeTimeScale of 1: green at 45 s, yellow
+        // at 110 s, white at 175 s, snow on at 177 s, extra white at 222 s, winter at 225 s, and
+        // sand with snow and winter off at 260 s. Other scales multiply all of these times.
         changeGreen = true;
 
-        yield return new WaitForSeconds(65);
+        yield return BiomeWait(65);
         changeYellow = true;
 
-        yield return new WaitForSeconds(65);
+        yield return BiomeWait(65);
         changeWhite = true;
         _gpg.AchievmentTen();
 
-        yield return new WaitForSeconds(2);
+        yield return BiomeWait(2);
         snowParticles.SetActive(true);
 
-        yield return new WaitForSeconds(45);
+        yield return BiomeWait(45);
         changeExtraWhite = true;
 
-        yield return new WaitForSeconds(3);
+        yield return BiomeWait(3);
         PlayerController.winter = true;
-        yield return new WaitForSeconds(35);
+        yield return BiomeWait(35);
         snowParticles.SetActive(false);
         changeSand = true;
         PlayerController.winter = false;
